The subscriber interface only starts subscriptions. Once a queue is subscribed, synchronously or asynchronously, with or without a topic, a caller cannot stop it or ask whether it is active. The only way out is to throw away the whole client. Callers should be able to stop one named subscription and every subscription at once, and to check whether a given subscription is active. These operations should follow the same argument convention as subscribing: a single string is a queue, and two strings are a topic followed by a queue.

Today the contract has twelve entry points. Six are synchronous Subscribe overloads taking an Action<T>, and six are SubscribeAsync overloads taking a Func<T, Task>. Each is split into a queue-only family and a topic-plus-queue family. Every one of them returns void and has no counterpart. Once a handler is attached, the contract has nothing to detach it, nothing to report whether it is still attached, and nothing to release all handlers while keeping the client. A service that wants to pause consumption from one queue, rebind with a different filter, or shut down cleanly before disposal has no supported path. Since IDorvolioClient inherits IDorvolioSubscriber, the gap is in the client surface that consumers program against.

One option is to change the twelve Subscribe methods to return a disposable handle. That would multiply the doc changes across every overload. It would also leave subscriptions without a stable identity that another part of an application could refer to without having kept the handle. The interface already identifies a subscription by its queue name, optionally qualified by a topic exchange. The class summary even spells out how overloads are told apart by argument count and type. Stopping and querying by that same identity fits the existing shape, and it leaves every current Subscribe call exactly as it is.

I will therefore add bool Unsubscribe(string subscriptionQueue) and bool Unsubscribe(string topicExchange, string subscriptionQueue). I will add two matching IsSubscribed overloads with the same parameters, and a parameterless UnsubscribeAll(). The two-string overloads carry no RuleBinding, so there is no ambiguity: two strings always mean topic then queue. I will extend the class summary so it says these new members follow that convention. That way the existing remark about two strings meaning topic then queue stays true and covers them too.

Unsubscribe returns bool rather than throwing when nothing matches. Shutdown paths often call it defensively, and a false result is enough to tell the caller there was nothing to stop. The filter is not part of the identity. A subscription made with a RuleBinding or a list of them is stopped by its queue, or its topic and queue, just like an unfiltered one. The doc comments must state that Unsubscribe and IsSubscribed cover subscriptions made by both Subscribe and SubscribeAsync. Otherwise a reader could reasonably assume the synchronous-sounding name only touches the Action<T> overloads.

The queue-only and topic-qualified identities stay separate. Suppose a caller has run Subscribe("orders", "audit", handler). Under the new contract, Unsubscribe("audit") returns false and IsSubscribed("audit") is false, because no queue-only subscription named "audit" exists. Unsubscribe("orders", "audit") returns true, and a second identical call returns false. Today none of these calls exist, and the only way to stop "audit" from receiving messages is to dispose the client. If a caller had also run Subscribe("audit", handler), both subscriptions would coexist, and each would have to be stopped by its own overload.

UnsubscribeAll returns void. It is meant for teardown, where a per-subscription result is not useful. The doc says that it stops every active subscription, and that the subscriber itself stays usable for new subscriptions.

Adding members to the interface means the concrete implementation of IDorvolioClient, which probably lives alongside the other client code, must gain these five members before the solution builds. It will probably need to keep its active consumers keyed by topic and queue to answer them. Callers that only use the twelve Subscribe methods are unaffected, because no existing signature or return type changes.

Tests against the implementation should check the following. A subscribe followed by Unsubscribe returns true, then false on repeat. IsSubscribed flips from true to false. A handler stops receiving messages after Unsubscribe. A SubscribeAsync subscription is stopped by the same overloads. The queue-only and topic-qualified identities do not cross-match, as in the example above. UnsubscribeAll clears every entry, and a fresh Subscribe afterwards works.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Overloads are told apart by argument count and type; Subscribe(a, b, handler) with two
     /// strings means topic then queue, whereas a RuleBinding in second place means queue then
-    /// filter.
+    /// filter. Unsubscribe and IsSubscribed follow the same convention: a single string is a
+    /// queue, two strings are topic then queue. A subscription is identified by its queue (and
+    /// topic, if one was given) regardless of any filter, and regardless of whether it was made
+    /// through Subscribe or SubscribeAsync.
     /// </summary>
     public interface IDorvolioSubscriber
     {
@@ -120,5 +123,42 @@
         /// <param name="filter">The filter.</param>
         /// <param name="handler">The handler.</param>
         void SubscribeAsync<T>(string topicExchange, string subscriptionQueue, IEnumerable<RuleBinding> filter, Func<T, Task> handler);
+
+        /// <summary>
+        /// Stops a subscription to a queue that was made without a topic/exchange, whether it was
+        /// created through Subscribe or SubscribeAsync and with or without a filter.
+        /// </summary>
+        /// <param name="subscriptionQueue">The subscription queue.</param>
+        /// <returns><c>true</c> if an active subscription was stopped; otherwise <c>false</c>.</returns>
+        bool Unsubscribe(string subscriptionQueue);
+
+        /// <summary>
+        /// Stops a subscription to a queue of a specified topic/exchange, whether it was created
+        /// through Subscribe or SubscribeAsync and with or without a filter.
+        /// </summary>
+        /// <param name="topicExchange">The topic exchange.</param>
+        /// <param name="subscriptionQueue">The subscription queue.</param>
+        /// <returns><c>true</c> if an active subscription was stopped; otherwise <c>false</c>.</returns>
+        bool Unsubscribe(string topicExchange, string subscriptionQueue);
+
+        /// <summary>
+        /// Stops every active subscription. The subscriber remains usable for new subscriptions.
+        /// </summary>
+        void UnsubscribeAll();
+
+        /// <summary>
+        /// Determines whether a subscription to a queue made without a topic/exchange is active.
+        /// </summary>
+        /// <param name="subscriptionQueue">The subscription queue.</param>
+        /// <returns><c>true</c> if the subscription is active; otherwise <c>false</c>.</returns>
+        bool IsSubscribed(string subscriptionQueue);
+
+        /// <summary>
+        /// Determines whether a subscription to a queue of a specified topic/exchange is active.
+        /// </summary>
+        /// <param name="topicExchange">The topic exchange.</param>
+        /// <param name="subscriptionQueue">The subscription queue.</param>
+        /// <returns><c>true</c> if the subscription is active; otherwise <c>false</c>.</returns>
+        bool IsSubscribed(string topicExchange, string subscriptionQueue);
     }
 }
